The time readers on BER nodes accept only the full text down to whole seconds, as our own writers produce it. Valid BER from other encoders fails with "not a UTCTime" or "not a GeneralizedTime" when it leaves out seconds, carries an offset such as +0100 instead of Z, or, for GeneralizedTime, has a fraction or stops at the hour. These forms should be read, with offsets converted to UTC. Callers should also be able to ask for fractional seconds when writing a GeneralizedTime. Texts readable today must give the same result, and default output must not change.

Both readers do the same thing today. They take the content as text, trim any trailing Z, and hand the rest to DateTime.TryParseExact with one fixed format: yyMMddHHmmss for UTCTime and yyyyMMddHHmmss for GeneralizedTime. Everything else ends in a BERException with code E4056-08. The comment in GetUTCTime says as much, noting that offsets and fractional seconds are rejected.

That is narrower than BER. A UTCTime may omit its seconds and may end in +hhmm or -hhmm instead of Z. A GeneralizedTime may stop at the hour or the minute, may carry a decimal fraction of the last unit it states, with a point or a comma, and may have an offset of hours alone or hours and minutes. All of these are legitimate content, and refusing them makes the node reader dependent on who wrote the data.

Take the GeneralizedTime text 20240101123000+0100. Under the present lines TrimEnd finds no Z, the fourteen-character format meets a nineteen-character text, and the caller gets the exception. Under the new lines the sign is found at index 14, 0100 is read as one hour, that hour is taken off, and the result is 1 January 2024, 11:30:00. With -0100 the hour is added instead, giving 13:30:00.

The obvious small fix is to pass TryParseExact a list of formats, including some with zzz and some with f specifiers. I don't like that. The zzz specifier brings in conversion to the machine's local time unless styles are set carefully, the f specifiers stop at seven digits, and none of them can express a fraction of an hour or a minute. The list would also multiply quickly. Splitting the text into digits, fraction and zone is shorter, and each part has one rule.

So one private helper, TryParseTime, serves both types. It first looks for a plus or minus. If there is one, what follows must match an allowed offset format: hhmm for UTCTime, hhmm or hh for GeneralizedTime. If there is none, it trims Z exactly as the readers do now, so a text without any Z is still accepted as before. Something like a Z followed by an offset is refused, because that Z stays among the digits and the length check fails on it.

For the digits I can lean on the formats being fixed width, with each format character standing for one text character. Cutting the format to the length of the text therefore gives the right shorter format, with no second table to maintain. The shortest legal text has ten digits in both types, yyMMddHHmm in one and yyyyMMddHH in the other. The length must also be even, since an odd cut would leave a single specifier that accepts one or two digits.

The parse itself still goes through DateTime.TryParseExact with a null provider and DateTimeStyles.None. For a complete text the shortened format equals the full one, so the same call is made with the same arguments as today. That matters most for the two-digit year, whose century comes from the calendar of the current culture. I deliberately leave that rule alone; changing it would alter dates that callers read successfully now.

The fraction belongs to the last unit present. In 202401011230.5Z the half is half a minute, so the result is 12:30:30, while in 20240101123045.25Z it is a quarter of a second after 12:30:45. Today both texts throw. The helper works out the unit by comparing the number of digits with the full format: equal means seconds, two fewer means minutes, and otherwise hours.

Turning the fraction into ticks is worth doing with integers. Working from the last digit towards the first, each step adds the digit times the unit to what has been carried and divides by ten. For .25 of a second the 5 gives 5,000,000 ticks, and then the 2 gives 2,500,000, which is 250 milliseconds. The value never exceeds the unit, so any number of digits is safe, and precision below one tick is simply truncated. An empty fraction or a non-digit makes the text invalid.

Applying an offset can push a time outside what DateTime holds, for instance 99991231235959-0100. Ordinary DateTime arithmetic would throw ArgumentOutOfRangeException there, which is not what these methods throw for bad content. I add up ticks and check them against the DateTime limits before building the result, so such a text ends in the same BERException with the same message. Building from ticks also keeps the Kind unspecified, which is what the parse gives now.

On the writing side CreateGeneralizedTime drops fractional seconds, so a value with milliseconds cannot survive a round trip even once the reader understands them. I don't want to change the existing output: the attachment serializer writes a signature time through this method, and other encodings may depend on the text byte for byte. A second overload with a flag lets a caller opt in, and the one-argument form calls it with false. With the flag set, 12:30:45.250 on 1 January 2024 is written as 20240101123045.25Z. The F specifiers leave out trailing zeros, and the point too when nothing remains, so a whole second gives 20240101123045Z. UTCTime has no fraction in its syntax, so neither its reader nor its writer gets one.

One consequence needs stating. GetGeneralizedTime now accepts twelve digits as a time without seconds, so a UTCTime text placed under a GeneralizedTime tag is no longer refused for its length alone: 240101120000Z reads as midnight on 12 January 2401. That is what the text means under that type, and a reader of BER has to take it so. Any caller that relied on these methods to enforce a stricter profile, where only the Z form with seconds is allowed, would have to check that itself; whether one does still has to be checked.

The comment in GetUTCTime that declares offsets rejected becomes false and has to be rewritten, and the summary at the top of the file should mention the wider reading. The access ticket serializer reads its creation time through GetGeneralizedTime, and it needs no change: the signature, the exception type and the message texts are the same, and a text ending in seconds and Z goes through an equal parse.

Tests should pin the old behaviour first: full texts with and without Z in both types, and the unchanged bytes of the one-argument writer. Then come the new forms: missing seconds, both offset signs, an hours-only offset accepted for GeneralizedTime but refused for UTCTime, fractions of a second, minute and hour, and comma as well as point. The refusals deserve equal care, namely a fraction in a UTCTime, an odd number of digits, an empty fraction, an offset of 2400, and the out-of-range case above. A round trip with a full seven-digit fraction closes the set.

@@ -4,8 +4,9 @@
  * lazily created child collection. WriteTo emits the tag, a definite length and the content,
  * recursing through children, and EncodedLength predicts the same byte count without writing.
  * Static Create* factories produce universal and context-specific nodes with the content encodings
- * X.690 expects, and the Get* methods decode those contents back. Parse builds a tree from bytes
- * through BERNodeFactory.
+ * X.690 expects, and the Get* methods decode those contents back. The time readers also take the
+ * shortened, fractional and offset forms that BER allows, and convert offsets to UTC. Parse builds
+ * a tree from bytes through BERNodeFactory.
  */
 using Common;
 using System;
@@ -35,6 +36,18 @@
 
 		private const string _utctimeformat = "yyMMddHHmmss";
 		private const string _generalizedtimeformat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// Appended when fractional seconds are written. Trailing zeros are left out, and so is the
+		/// point when no digit remains.
+		/// </summary>
+		private const string _fractionformat = ".FFFFFFF";
+		/// <summary>
+		/// Digits in the shortest text of either time type: yyMMddHHmm and yyyyMMddHH.
+		/// </summary>
+		private const int _mintimedigits = 10;
+
+		private static readonly string[] _utcoffsetformats = { "hhmm" };
+		private static readonly string[] _generalizedoffsetformats = { "hhmm", "hh" };
 
 		public BERNode(Tag tag)
 		{
@@ -318,7 +331,16 @@
         }
         public static BERNode CreateGeneralizedTime(DateTime t)
         {
-            var v = t.ToString(_generalizedtimeformat) + "Z";
+            return CreateGeneralizedTime(t, false);
+        }
+        /// <summary>
+        /// With fraction set, the fractional seconds are kept without trailing zeros, e.g.
+        /// 20240101123045.25Z; otherwise they are dropped.
+        /// </summary>
+        public static BERNode CreateGeneralizedTime(DateTime t, bool fraction)
+        {
+            var format = fraction ? _generalizedtimeformat + _fractionformat : _generalizedtimeformat;
+            var v = t.ToString(format) + "Z";
             return new BERNode(UniversalTags.GeneralizedTime, Encoding.UTF8.GetBytes(v));
         }
         /// <summary>
@@ -543,10 +565,10 @@
         {
 			var s = GetUTF8String();
             DateTime t;
-            // The Z is trimmed, then the text is parsed exactly in the format CreateUTCTime
-            // writes. The result has unspecified Kind, and texts with offsets or fractional
-            // seconds are rejected.
-            if(!DateTime.TryParseExact(s.TrimEnd('Z'), _utctimeformat, null, DateTimeStyles.None, out t))
+            // Seconds may be left out, and an offset such as +0100 may stand in place of the Z, in
+            // which case the result is converted to UTC. The result has unspecified Kind. UTCTime
+            // has no fractional seconds, so texts with them are rejected.
+            if(!TryParseTime(s, _utctimeformat, _utcoffsetformats, false, out t))
             {
                 throw new BERException("E4056-08: specified value is not a UTCTime.");
 			}
@@ -556,11 +578,74 @@
         {
 			var s = GetUTF8String();
             DateTime t;
-            if (!DateTime.TryParseExact(s.TrimEnd('Z'), _generalizedtimeformat, null, DateTimeStyles.None, out t))
+            // Minutes and seconds may be left out, and the last unit present may have a fraction.
+            if (!TryParseTime(s, _generalizedtimeformat, _generalizedoffsetformats, true, out t))
             {
                 throw new BERException("E4056-08: specified value is not a GeneralizedTime.");
 			}
             return t;
+        }
+        /// <summary>
+        /// Splits a time into its digits, an optional fraction and a Z or offset from UTC. A text
+        /// with neither Z nor offset is taken as it stands.
+        /// </summary>
+        private static bool TryParseTime(string s, string format, string[] offsetformats, bool allowfraction, out DateTime t)
+        {
+            t = DateTime.MinValue;
+
+            var offset = TimeSpan.Zero;
+            int sign = s.IndexOfAny(new char[] { '+', '-' });
+            if (0 <= sign)
+            {
+                if (!TimeSpan.TryParseExact(s.Substring(sign + 1), offsetformats, CultureInfo.InvariantCulture, out offset)) return false;
+                // +0100 is one hour ahead of UTC, so that hour has to be taken off.
+                if (s[sign] == '+') offset = offset.Negate();
+                s = s.Substring(0, sign);
+            }
+            else s = s.TrimEnd('Z');
+
+            string fraction = null;
+            int point = s.IndexOfAny(new char[] { '.', ',' });
+            if (allowfraction && 0 <= point)
+            {
+                fraction = s.Substring(point + 1);
+                s = s.Substring(0, point);
+            }
+
+            // Format and text match character by character, so cutting the format to the length
+            // of the text gives the format of a shortened time.
+            if (s.Length < _mintimedigits || format.Length < s.Length || s.Length % 2 != 0) return false;
+            if (!DateTime.TryParseExact(s, format.Substring(0, s.Length), null, DateTimeStyles.None, out t)) return false;
+
+            long ticks = t.Ticks + offset.Ticks;
+            if (fraction != null)
+            {
+                long unit = TimeSpan.TicksPerHour;
+                if (s.Length == format.Length) unit = TimeSpan.TicksPerSecond;
+                else if (s.Length == format.Length - 2) unit = TimeSpan.TicksPerMinute;
+
+                long part;
+                if (!TryParseFraction(fraction, unit, out part)) return false;
+                ticks += part;
+            }
+            if (ticks < DateTime.MinValue.Ticks || DateTime.MaxValue.Ticks < ticks) return false;
+            t = new DateTime(ticks);
+            return true;
+        }
+        /// <summary>
+        /// Converts decimal digits to that fraction of unit, working from the last digit to the
+        /// first so that any number of digits fits; anything below one tick is truncated.
+        /// </summary>
+        private static bool TryParseFraction(string digits, long unit, out long ticks)
+        {
+            ticks = 0;
+            for (int i = digits.Length; 0 < i; i--)
+            {
+                int digit = digits[i - 1] - '0';
+                if (digit < 0 || 9 < digit) return false;
+                ticks = (digit * unit + ticks) / 10;
+            }
+            return digits.Length != 0;
         }
     }
 }
